The receiving side of the bluetooth protocol falls behind when two JSON messages arrive in the same piece. Only the first is handed over. The second stays hidden until more bytes come in, and every later message is then one step late. A message that breaks off halfway also swallows whatever follows it, with no way to start afresh. Callers should be able to get every complete message as soon as it has arrived, see whether half a message is waiting, and drop leftovers when a connection restarts. Existing callers must keep getting what they get today.

The Reassembler keeps one byte buffer, a scan position, a bracket depth and two string flags. Each call to Add appends the chunk and scans onwards, and the moment the depth returns to zero it cuts the finished object out of the buffer and returns it. Whatever follows that object in the same chunk stays in the buffer unscanned. The method has one return value and leaves at the first hit, so a second complete message has no way out until somebody calls Add again.

A concrete input shows it. Given the fourteen bytes {"a":1}{"b":2}, Add returns {"a":1}, removes seven bytes and leaves seven. If the next chunk is {"c":3}, Add appends it, scans from position zero, finds {"b":2} and returns that, leaving {"c":3} behind. From then on each complete message that arrives pushes out the one before it. The lag does not heal by itself, and in an exchange of requests and replies it means the caller reads the answer to an earlier question.

The second gap is a message that never finishes. Suppose {"a":"b arrives and the link drops. The depth is 1 and the scanner is inside a string. When {"c":3} arrives afterwards, its brace counts as string content, its first quote closes the old string, its second quote opens another, and the closing brace is swallowed. Add returns null and the scanner is back in exactly the state it had before that message. The next message of the same shape goes the same way.

Nothing on the class lets a caller get out of that state, short of building another instance. I know that SeltabexBleSession holds its Reassembler in a readonly field, so that session cannot simply swap in a fresh one. Whether the session object itself outlives a dropped connection still has to be checked, but the class should offer a way to start over either way.

The core of the change is to separate reading from delivering. A private Read goes through the whole chunk and puts every finished message in a queue, and the public methods only decide how much of the queue to hand out. Add takes the oldest waiting message or gives null. AddAll takes everything waiting, in arrival order, and gives an empty list when nothing is complete.

I do consider letting Add return a list instead, since that is the shape the problem calls for. It would break the code that treats the result as a nullable string, so Add keeps its signature and its results. For the fourteen-byte example it still returns {"a":1}, and the following call with {"c":3} still returns {"b":2}. AddAll on the same input returns both messages at once, and the following call returns {"c":3} alone. A caller that wants to be rid of the lag moves to AddAll; one that stays on Add sees no difference.

The two methods can also be mixed on one instance, because they share the queue. If Add has handed out the first of two messages, a later AddAll starts with the second and goes on with whatever the latest chunk completes. No message is given twice and none is skipped, and the documentation on both says that they deal in messages not yet fetched.

Once every chunk is read to the end, the scan position loses its purpose. It exists only because scanning can stop in the middle of the buffer. With Read looping directly over the chunk, the buffer holds just the message in progress: a byte goes in if it belongs to an object, and the buffer is emptied when the object closes. That removes _scanned together with the decrement inside RemoveAt, which is the hardest line in the class to follow.

It also makes bytes outside an object cheaper. Today each such byte is appended and then removed from the front of the list, which moves everything behind it one step. In Read the byte is passed over before it is stored. The rule itself stays the same: at depth zero, anything except an opening brace is ignored, so line breaks or noise between messages do no harm.

The bracket and string logic I leave as it stands. The escape handling, the quotes and the depth counting work on one byte at a time and do not care where the byte comes from. When an object closes, the depth is zero and the scanner is outside any string, so the loop can carry on with the next byte without resetting the flags. Decoding still happens on the complete message, so a UTF-8 character split across two chunks is put together before it becomes text.

For interrupted messages I add IsPartial and Reset. IsPartial is true while the depth is above zero, which is exactly when a beginning has arrived without its end. That helps a caller whose wait has run out tell a broken reply from silence. Reset clears the buffer, the queue, the depth and both flags. It has to clear the queue too, since a complete reply from the previous connection is just as wrong on the next one as half a reply.

I do not want the class to guess at recovery, for example by treating an opening brace as a new start. Inside an object a brace is ordinary content, both in nested objects and in strings, so such a rule would ruin valid messages. Only the caller knows that the connection has been restarted, so the decision belongs there. For the same reason the scanner has no clock of its own.

The comments need attention as well. The summary on Reassembler describes one message returned per completed object, which no longer covers everything, so it has to mention several messages in a chunk and the restart. The one on Split should say that the pieces must go out in order with no other message's pieces among them, because the receiver has only the brackets to go by. The protocol summary gets the same fact from the receiver's side. None of this alters a byte on the wire, and Split behaves as before.

Tests should pin down the fourteen-byte chunk through both methods, including the follow-up call, so that the behaviour of Add is held fixed while AddAll is shown to have no lag. Another should feed a chunk that ends one message and begins the next, and check that IsPartial is true until the rest arrives. A third should send {"a":"b, call Reset, and expect {"c":3} to come out whole. A last one should leave a message waiting after Add, call Reset, and expect an empty list from AddAll with an empty chunk.

@@ -8,6 +8,8 @@
 /// sendt tilbage som notifikationer på Tx. Koden på boksen bliver til en nøgle; begge sider beviser
 /// med HMAC over begge nonces at de kender den, og får samme sessionsnøgle. Uden kode mødes de med
 /// ECDH (P-256). Personlige ting (wifi-password, login) forsegles med AES-GCM under sessionsnøglen.
+/// Beskederne har intet skilletegn imellem sig: modtageren finder grænserne på klammerne, og ét
+/// stykke kan rumme slutningen af en besked og begyndelsen af den næste.
 /// </summary>
 public static class SeltabexBleProtocol
 {
@@ -84,7 +86,10 @@
         catch (Exception e) when (e is CryptographicException or FormatException) { return null; }
     }
 
-    /// <summary>Deler en besked i stykker på højst <paramref name="size"/> bytes (UTF-8).</summary>
+    /// <summary>
+    /// Deler en besked i stykker på højst <paramref name="size"/> bytes (UTF-8). Stykkerne skal
+    /// sendes i orden og uden stykker af andre beskeder imellem; <see cref="Reassembler"/> samler dem.
+    /// </summary>
     public static IEnumerable<byte[]> Split(string json, int size)
     {
         var bytes = Encoding.UTF8.GetBytes(json);
@@ -93,26 +98,51 @@
     }
 
     /// <summary>
-    /// Samler stykkerne igen: giver hele beskeden tilbage når et helt JSON-objekt er modtaget
-    /// (klammerne går op uden for strenge), ellers <see langword="null"/>.
+    /// Samler stykkerne igen: en besked er hel når et helt JSON-objekt er modtaget (klammerne går
+    /// op uden for strenge). Et stykke kan gøre flere beskeder hele på én gang; de venter i den
+    /// orden de kom, til de bliver hentet. Begynder forbindelsen forfra, smider
+    /// <see cref="Reset"/> resterne fra den gamle væk.
     /// </summary>
     public sealed class Reassembler
     {
-        private readonly List<byte> _buffer = [];
-        private int _scanned, _depth;
+        private readonly List<byte> _buffer = [];        // beskeden der er i gang
+        private readonly Queue<string> _ready = new();   // hele beskeder der ikke er hentet
+        private int _depth;
         private bool _inString, _escape;
 
+        /// <summary>Er begyndelsen af en besked modtaget, men ikke resten?</summary>
+        public bool IsPartial => _depth > 0;
+
+        /// <summary>
+        /// Tager imod et stykke og giver den ældste hele besked der ikke er hentet, ellers
+        /// <see langword="null"/>. Der gives kun én besked pr. kald; <see cref="AddAll"/> giver
+        /// dem alle med det samme.
+        /// </summary>
         public string? Add(byte[] chunk)
         {
-            _buffer.AddRange(chunk);
-            for (; _scanned < _buffer.Count; _scanned++)
+            Read(chunk);
+            return _ready.Count > 0 ? _ready.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Tager imod et stykke og giver alle hele beskeder der ikke er hentet, i den orden de
+        /// kom; tom hvis ingen er hel endnu.
+        /// </summary>
+        public IReadOnlyList<string> AddAll(byte[] chunk)
+        {
+            Read(chunk);
+            var messages = _ready.ToArray();
+            _ready.Clear();
+            return messages;
+        }
+
+        /// <summary>Læser hele stykket og lægger hver besked i kø når den er hel.</summary>
+        private void Read(byte[] chunk)
+        {
+            foreach (var b in chunk)
             {
-                var b = _buffer[_scanned];
-                if (_depth == 0 && b != (byte)'{')
-                {
-                    _buffer.RemoveAt(_scanned--);   // intet uden for et objekt
-                    continue;
-                }
+                if (_depth == 0 && b != (byte)'{') continue;   // intet uden for et objekt
+                _buffer.Add(b);
                 if (_inString)
                 {
                     if (_escape) _escape = false;
@@ -124,13 +154,23 @@
                 else if (b is (byte)'{' or (byte)'[') _depth++;
                 else if (b is (byte)'}' or (byte)']' && --_depth == 0)
                 {
-                    var text = Encoding.UTF8.GetString(_buffer.GetRange(0, _scanned + 1).ToArray());
-                    _buffer.RemoveRange(0, _scanned + 1);
-                    _scanned = 0;
-                    return text;
+                    _ready.Enqueue(Encoding.UTF8.GetString(_buffer.ToArray()));
+                    _buffer.Clear();
                 }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Begynder forfra, fx efter en ny forbindelse: både den halve besked og de hele der
+        /// ikke er hentet, bliver smidt væk.
+        /// </summary>
+        public void Reset()
+        {
+            _buffer.Clear();
+            _ready.Clear();
+            _depth = 0;
+            _inString = false;
+            _escape = false;
         }
     }
 }
